The battle tests that use UDP do not wait for the game's pings safely. While they wait for a ping, the game gets no frames, so a ping that depends on a frame can never arrive. The test that sums skipped and late frames also has no end of its own: if the game keeps pinging but never reports a late frame, the run hangs instead of failing. Waiting for a ping should keep the game running, and a missing late count or an unexpected datagram should fail the test clearly. The values checked today must stay as they are.

OpenUdp already waits for the game's first datagram properly: it runs the blocking Receive in a task and pumps until that task completes. The two tests that read pings afterwards do not follow it. Both call udp.Receive(ref game) directly on the test thread, which is also the thread that runs the game's frames. From that call until a datagram arrives, Update is not run at all.

Whether this bites depends on where the connection sends its pings. If they come from a background thread, the direct call works. If any part of the sending is driven by Update, the test waits for something that its own wait prevents, and the 5000 ms ReceiveTimeout on the socket ends it with a socket exception that says nothing about the cause. I cannot settle which it is from the test code, and the tests should not rest on the answer. OpenUdp and ReadWhilePumping already treat frames as necessary while a message is awaited, so the ping reads should do the same.

The second problem does not depend on that. The loop in the skipped-and-late test runs while late is 0, and only a non-zero outOfOrder ends it. The receive timeout does not bound it, because each ping that arrives satisfies one Receive and the next call starts a fresh wait. So one regression this test exists to catch, a late frame that is not counted, makes it spin for as long as the game keeps pinging. A hung run is much worse than a failed assertion, since it names neither the test nor the missing value.

Take the frames the test sends, 1, 4 and 3. When the game counts correctly, a single ping with skipped 2 and outOfOrder 1 leaves the loop with (2, 1), and so does a ping with 2 and 0 followed by one with 0 and 1. Both cases come out the same under the new loop. If the game reports skipped 2 and then outOfOrder 0 every time, the present loop never leaves. With the new one, ten pings are read, pings reaches 10 with late still 0, and the assertion fails with a message saying that no late frame was reported.

For the waiting I move the task-and-pump code out of OpenUdp into a ReceiveWhilePumping helper that returns the decoded message and its sender. OpenUdp still needs the sender, because the tests send their datagrams back to that endpoint. The ping reads do not need it, so a small ReadPing on top returns only the ping. It also asserts that the datagram carries one: today a datagram without a ping would surface as a null reference on ping.pingNum or ping.skipped, which hides what went wrong.

I prefer a limit on the number of pings to a wall-clock deadline. The ping interval differs between the tests, 50 in one and 300 in the other, and a count holds for either without tying the limit to it. All three frames are sent before the first ping is read, so the late count should show up within the first few; ten leaves ample room for a slow machine. Silence is still covered separately, by the pump's own limit and the socket timeout on each read.

One effect needs care: frames now run while the skipped-and-late test collects its pings, so the received states are probably queued before the final check rather than during it. That check pumps until NumQueuedStates is 2, and it is satisfied at once if the count is already there. It relies on queued states staying put until NextBattleState takes them, which I expect but should confirm by running the test. If frame 3 were wrongly queued as well, the count would stand at 3 and the check would fail, as it should.

The expectations themselves do not move. The first UDP test still wants ping number 1 with last frame 1, and the pings come off the same socket in the same order, so pumping longer does not change which one is read first. The other still wants the totals (2, 1). To pin the new behaviour down, it is worth temporarily expecting a late frame while sending only frames 1 and 4, and seeing the test fail at the tenth ping instead of hanging.

@@ -110,13 +110,10 @@
 		var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 		udp.Client.ReceiveTimeout = 5000;
 		Server.Write(State(new BattleState { udp = new UDPhandshake { port = (uint)((IPEndPoint)udp.Client.LocalEndPoint).Port, pingInterval = pingInterval } }));
-		var game = new IPEndPoint(IPAddress.Any, 0);
-		// Receive blocks, so it runs in a task while the game pumps; game is filled with the
-		// sender's endpoint, and the tests send their datagrams back to that endpoint.
-		Task<byte[]> receive = Task.Run(() => udp.Receive(ref game));
-		Assert.True(Pump(() => receive.IsCompleted));
+		// The tests send their datagrams back to the endpoint the first one came from.
+		var (first, game) = ReceiveWhilePumping(udp);
 		// The caller owns the returned UdpClient and disposes it.
-		return (udp, Datagram(receive.Result), game);
+		return (udp, first, game);
 	}
 
 	/// <summary>Reads the next Command while the game runs its frames.</summary>
@@ -127,6 +124,25 @@
 		Task<Command> read = Task.Run(() => Server.Read<Command>());
 		Assert.True(Pump(() => read.IsCompleted));
 		return read.Result;
+	}
+
+	/// <summary>Receives the game's next datagram, and its sender, while the game runs its frames.</summary>
+	public (UDPClientMessage message, IPEndPoint game) ReceiveWhilePumping(UdpClient udp)
+	{
+		var game = new IPEndPoint(IPAddress.Any, 0);
+		// Receive blocks, so it runs in a task while the game pumps; game is filled with the
+		// sender's endpoint.
+		Task<byte[]> receive = Task.Run(() => udp.Receive(ref game));
+		Assert.True(Pump(() => receive.IsCompleted));
+		return (Datagram(receive.Result), game);
+	}
+
+	/// <summary>Reads the game's next datagram, which must be a ping, while the game runs its frames.</summary>
+	public UDPPing ReadPing(UdpClient udp)
+	{
+		UDPPing ping = ReceiveWhilePumping(udp).message.ping;
+		Assert.NotNull(ping);
+		return ping;
 	}
 
 	/// <summary>The game's datagrams carry a 4-byte header before the message.</summary>
@@ -189,7 +205,7 @@
 			Assert.True(b.Pump(() => b.Comms.NumQueuedStates == 1));
 			Assert.Equal(1, b.Comms.NextBattleState.frameNum);
 			// The ping sent after frame 1 arrived reports ping number 1 and last frame 1.
-			UDPPing ping = BattleSession.Datagram(udp.Receive(ref game)).ping;
+			UDPPing ping = b.ReadPing(udp);
 			Assert.Equal((1u, 1), (ping.pingNum, ping.lastFrameNum));
 		}
 	}
@@ -244,9 +260,12 @@
 			uint skipped = 0, late = 0;
 			// The counts may be spread over several pings, so they are summed until a late frame
 			// shows up.
-			while (late == 0)
+			// The game pings on for as long as the link is up, so without a limit a late frame that
+			// is never counted would hang the test instead of failing it.
+			for (int pings = 0; late == 0; pings++)
 			{
-				UDPPing ping = BattleSession.Datagram(udp.Receive(ref game)).ping;
+				Assert.True(pings < 10, "The first 10 pings report no late frame.");
+				UDPPing ping = b.ReadPing(udp);
 				skipped += ping.skipped;
 				late += ping.outOfOrder;
 			}
